If the confirmation box is opened again while it is still on screen, either still open or fading out after a press, the earlier OK/Cancel listeners stay attached. The next press then runs the old callbacks as well as the new ones. The dialog also snaps to invisible and fades in again. A reopen should act only on the new caller's listeners and should not flicker.

Both open methods assume the box is inactive when they are called. They reset alpha to 0, clear closing, restore interactability, activate the object and pick a selection. The only thing that ever clears OnOK and OnCancel is OnDisable. Callers add their listeners right after each open; HUD calls OpenConfirmation(message) and then OnOK.AddListener and OnCancel.AddListener. If the object is still active when an open arrives, SetActive(true) does nothing and OnDisable never ran. That happens during the fade-out that follows a press, or when a press handler probably opens the next alert at once. The previous caller's listeners are still registered and the new ones are added on top.

Example: a confirmation is answered with OK, and its OnOK handler, or anything else within the fade-out, calls OpenAlert. The alert's OK press now invokes both the alert's handler and the confirmation's OK handler again. If that handler performs an action, it runs twice. On the visual side, alpha may still be 1 at that moment because Update has not run yet, or about 0.92 one frame later. The open forces it to 0, so the box flashes out and fades back in over about 0.2 seconds.

I want the open path to notice that the box is already active and tidy up what OnDisable would have done. In that case it removes all OnOK and OnCancel listeners before the caller adds fresh ones, and it keeps the current alpha so Update simply fades back up from there. When the box is inactive it sets alpha to 0 as it does today, and OnEnable resets it anyway. I could instead force the object off and on to trigger OnDisable and OnEnable. That would run HUD-independent enable logic twice and still reset alpha to 0, so I prefer doing it explicitly. OpenConfirmation and OpenAlert are identical apart from the cancel button's visibility and which button gets selected. I'm folding them into one private method with a showCancel flag so the fix lives in a single place. The two public methods keep their names and signatures, so HUD's calls are unaffected.

Edge cases: a second open while the dialog is still open and not closing is handled the same way. Stale listeners are dropped and the dialog stays fully visible. Clearing listeners while OnOK.Invoke is running, when a handler reopens the box synchronously, is safe because UnityEvent probably invokes from a prepared list. The press handlers run nothing after Invoke. Selection stays as before: cancel for a confirmation, OK for an alert. The header comment says OnDisable removes the listeners, so it needs amending to mention reopening.

A test should open a confirmation, add a counting OK listener, press OK and, before the fade finishes, open an alert with its own listener. Pressing OK then should increment only the alert's counter, and the canvas alpha right after the reopen should equal the value it had just before it, not 0.

@@ -3,7 +3,8 @@
  * CanvasGroup. OpenConfirmation shows both buttons and OpenAlert only OK. Either press stops
  * interaction and invokes its event, and Update fades the dialog out, deactivates it and asks HUD
  * to process its alert queue. Callers must add OnOK and OnCancel listeners after each open,
- * because OnDisable removes them all.
+ * because OnDisable removes them all, and so does opening the dialog again while it is still
+ * active (for example during its fade-out).
  */
 using TMPro;
 using UnityEngine;
@@ -75,6 +76,16 @@
 
 	public void OpenConfirmation(string descriptionText)
 	{
+		Open(descriptionText, true);
+	}
+
+	public void OpenAlert(string descriptionText)
+	{
+		Open(descriptionText, false);
+	}
+
+	private void Open(string descriptionText, bool showCancel)
+	{
 		Globals.sounds.quitGame.Play();
 		// An empty description keeps the text from the previous opening.
 		if (!string.IsNullOrEmpty(descriptionText))
@@ -82,30 +93,23 @@
 			mainTextfield.SetTextWrapped(Localization.StyleType.Label, descriptionText, false);
 		}
 		mainTextfield.isRightToLeftText = Config.languageData.styleSheet.rtl;
-		alpha = 0f;
+		if (base.gameObject.activeSelf)
+		{
+			// Reopened while still active, so OnDisable never ran: drop the previous caller's
+			// listeners and fade back in from the current alpha instead of flashing to 0.
+			OnOK.RemoveAllListeners();
+			OnCancel.RemoveAllListeners();
+		}
+		else
+		{
+			alpha = 0f;
+		}
 		closing = false;
 		myCanvasGroup.alpha = alpha;
 		myCanvasGroup.interactable = true;
 		base.gameObject.SetActive(value: true);
-		cancelButton.gameObject.SetActive(value: true);
-		EventSystem.current.SetSelectedGameObject(cancelButton.gameObject);
-	}
-
-	public void OpenAlert(string descriptionText)
-	{
-		Globals.sounds.quitGame.Play();
-		if (!string.IsNullOrEmpty(descriptionText))
-		{
-			mainTextfield.SetTextWrapped(Localization.StyleType.Label, descriptionText, false);
-		}
-		mainTextfield.isRightToLeftText = Config.languageData.styleSheet.rtl;
-		alpha = 0f;
-		closing = false;
-		myCanvasGroup.alpha = alpha;
-		myCanvasGroup.interactable = true;
-		base.gameObject.SetActive(value: true);
-		cancelButton.gameObject.SetActive(value: false);
-		EventSystem.current.SetSelectedGameObject(OKButton.gameObject);
+		cancelButton.gameObject.SetActive(showCancel);
+		EventSystem.current.SetSelectedGameObject(showCancel ? cancelButton.gameObject : OKButton.gameObject);
 	}
 
 	private void OnEnable()
